The Exit button does nothing when the game runs inside the Unity editor, because the engine ignores a quit request there. Testers in play mode press Exit, hear no tap sound and see no reaction, so the button looks broken. In the editor, Exit should end play mode. In a built player it should quit the application exactly as it does now.

Every click on a button wired to this component goes through `OnClick`, which picks an action from `clickType`. For `ClickType.Exit` it clears `playSoundEffect` and calls `Application.Quit()`. In a player build that closes the app. Inside the editor, Unity ignores `Application.Quit`, so the click has no effect. Because the flag is cleared, the tap sound is also skipped. The only visible result of pressing Exit in play mode is silence. Anyone checking the menu flow in the editor cannot tell "quit is ignored here" from "the button is wired wrong".

The fix is to pick the quit behaviour at compile time. Under `UNITY_EDITOR`, setting `UnityEditor.EditorApplication.isPlaying = false` ends play mode, which is the editor's equivalent of quitting. Every other build keeps calling `Application.Quit()`. I will use the fully qualified `UnityEditor.EditorApplication` inside the `#if` block rather than adding a `using UnityEditor;` at the top. The UnityEditor assembly does not exist in player builds, so an unguarded using directive would break them. A runtime check such as `Application.isEditor` would not help either. The editor API still has to be referenced, and the reference must be compiled out of players, so the preprocessor define is the right tool. I will put the branch in a small private `QuitGame` method next to `OnClick` so the switch case stays one line like its neighbours. The method is private, so `clickType` and the public `OnClick` are unchanged. Callers that add this component, set `clickType` and register `OnClick` as a click listener keep working as they do.

Worked examples, with `clickType` set to `Exit` and no share loading:
- Today in the editor, the click calls `Application.Quit()`, nothing happens, no sound plays, and play mode keeps running.
- After the change in the editor, play mode stops and no sound plays.
- In an Android build, before and after, the app quits and no sound plays.

With `clickType` set to `MainMenu`, nothing changes at all.

The edge cases stay as they are. The share-loading guard at the top of `OnClick` still returns first, so Exit is still ignored while a share is loading. `playSoundEffect` is still cleared for Exit, so no tap sound plays before leaving, which matches the comment on the link cases about handing control outside the game. No other case is touched. The file header's "or quit" remains accurate, since ending play mode is the editor form of quitting.

For tests, an editor play-mode test can invoke `OnClick` on a receiver whose `clickType` is `Exit` and assert that `EditorApplication.isPlaying` becomes false. A player build only needs a smoke check that Exit still terminates the app. A test should also confirm that no `GUITapSoundEffect` is requested on that path, and that a click while `IsShareLoading` is true still leaves play mode running.

@@ -71,7 +71,7 @@
                 break;
             case ClickType.Exit:
                 playSoundEffect = false;
-                Application.Quit();
+                QuitGame();
                 break;
             case ClickType.RateUs:
                 playSoundEffect = false;
@@ -89,4 +89,19 @@
             AudioManager.instance.PlaySoundEffect(SoundEffects.GUITapSoundEffect);
         }
     }
+
+    /// <summary>
+    /// Leaves the game. Application.Quit is ignored while running inside the Unity editor, so there
+    /// the Exit button stops play mode instead; in a player build it quits as before.
+    /// </summary>
+    private void QuitGame()
+    {
+#if UNITY_EDITOR
+        // UnityEditor only exists in editor builds, so it is referenced under the define instead of
+        // through a using directive that would break player builds.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
 }
